A pseudo wire long property that has ended up with more than one row in the database can no longer be read. Reading it fails even when every row holds the same number, and writing a new value does not help, because only one of the rows takes it. Rows that agree should read as that one value. An ordinary write should leave a single row with the written value, removing the surplus ones. Rows that disagree must still fail with the same error code, but the log should say the values conflict rather than that none was found.

Read fetches the rows for one pseudo wire and property name and returns a value only when table.Count is exactly 1. Two rows therefore end up in the same place as no row at all: the caller gets propertyNotFound and -1. That is wrong as a description, since the property does exist, and it is needlessly strict when the rows carry the same number.

Write makes the state permanent. When its lookup finds several rows, it sets Prop_Int_Value on table[0] and submits, and the comment there admits that the others keep their old values. The number of rows does not change, so the next Read still counts more than one and still fails. A caller who writes a value without any error then cannot read it back, and no amount of ordinary writing repairs it.

The way into this state is in the same method. While IsMeasuredModelSerializing is set, the lookup is skipped, table stays empty and every write goes to the insert branch, even if a row already exists. Writing one property twice during serialization can thus leave two rows, unless the database itself refuses the second, which I would have to check. I could do the lookup always, but it is skipped for speed, deliberately, and that would do nothing for duplicates already stored. I leave the shortcut alone and only extend its comment to say who cleans up afterwards.

The repair belongs in the branch of Write that has already found the rows. It holds the complete list, it knows the new value, and whatever the old rows said is superseded by this write. So the first row takes the value and every row from index 1 onwards is queued with DeleteOnSubmit before the existing SubmitChanges, which sends the update and the deletions together. Setting the value on all rows would also make them agree, but it would keep the surplus alive for the next serialization to add to. With a single match the loop body never runs, so that case behaves as it does now.

Read needs its own correction, because a duplicate may be read before anyone writes again. If all rows hold the same Prop_Int_Value there is nothing to choose between, and returning it is safe. If they differ, I do not want to take the first: the query shows no ordering, and nothing in the comparison tells me which number is current. That case stays a failure with propertyNotFound and -1, so callers that inspect the result see what they see today, but it gets its own log text, because conflicting values call for a different remedy from a missing property. Read itself deletes nothing; a lookup should not change the database.

Take a property with two rows holding 5 and 5. Under the present condition Count is 2, so Read returns -1; with the new one no row differs from the first and it returns 5. Now take rows 5 and 7 and write 9 outside serialization. Today the rows become 9 and 7, and the following Read returns -1. Afterwards one row with 9 remains and Read returns 9. Reading 5 and 7 without a write in between gives -1 both before and after, only with the conflict named in the log.

The comparison uses Exists on the list, with table[0] as the reference, and the Count check comes first, so an empty list never reaches the return and falls through to the existing else. For a single row the comparison is of the row with itself, so the value is returned as before. The handler is registered in the pseudo wire property dictionary through its parameterless constructor, and neither that nor any signature changes. The documentation of the return value has to follow, since agreeing duplicates now count as success.

Tests should pin down a read with no row, one row, two equal rows and two different rows, checking the error code as well as the number. For Write, the important one starts from two or three differing rows, writes once with serialization off, and asserts that exactly one row is left and that Read returns the written value. Another should write the same property twice with serialization on and then once with it off, and rows belonging to another property name or another pseudo wire should survive untouched.

@@ -29,7 +29,10 @@
         /// <param name="dbId">The identifier of the record in the parent table.</param>
         /// <param name="rowId">The identifier of the sub-row in the parent record (unused for this handler).</param>
         /// <param name="result">The method result with the errorcode and message if any.</param>
-        /// <returns>The value read from the database or -1 if it fails.</returns>
+        /// <returns>
+        /// The value read from the database or -1 if it fails. Several rows holding the same value
+        /// are read as that value; rows holding different values are a failure.
+        /// </returns>
         public override long Read(Int32 contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
             // valid is never set false on this path, so a missing row or an exception is reported
@@ -43,11 +46,19 @@
                                                                                 contextId, ref result).Where(i =>
                                                                                      i.Lnk_Belrobex_PseudoWires == dbId && i.Prop_Int_Descr == propDescr).ToList();
 
-                // Exactly one match is required. Both zero and two or more rows for the same
-                // pseudo wire and property fall into the error branch.
-                if (table.Count == 1)
+                // Duplicate rows for the same pseudo wire and property are accepted as long as they
+                // all hold the same value. No row at all, or rows that disagree, are an error.
+                if (table.Count > 0 && !table.Exists(i => i.Prop_Int_Value != table[0].Prop_Int_Value))
                 {
                     return (long)table[0].Prop_Int_Value;
+                }
+                else if (table.Count > 0)
+                {
+                    // Nothing here tells which of the differing values is the current one, so none
+                    // of them is returned. The next write that looks up the rows resolves this.
+                    result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetPseudoWireProperty conflicting values found {0} for pseudo wire {1}", propDescr, dbId);
+                    return -1;
                 }
                 else
                 {
@@ -107,7 +118,8 @@
                 {
                     // While IsMeasuredModelSerializing is set, the lookup is skipped, so table
                     // stays empty and every write takes the insert branch below, even if a row
-                    // already exists.
+                    // already exists. Duplicates that arise this way are removed by the next write
+                    // that does the lookup.
                     table = compiledGetPseudoWireIntProps(ctx, propDescr, dbId).ToList();
                 }
 
@@ -124,9 +136,16 @@
                 }
                 else
                 {
-                    // If several rows match, only the first is updated; the others keep their old
-                    // values.
+                    // The first row takes the new value. Any further rows for the same pseudo wire
+                    // and property are surplus; left in place with their old values they would
+                    // conflict with the new one and make the property unreadable.
                     table[0].Prop_Int_Value = value;
+                    for (int index = 1; index < table.Count; index++)
+                    {
+                        ctx.Belrobex_Pseudowire_Integer_Properties.DeleteOnSubmit(table[index]);
+                    }
+
+                    // The update and the queued deletions are sent together.
                     ctx.SubmitChanges();
                 }
             }
